On the page-preview step, a page wider than the window can only be moved sideways with the horizontal scroll bar. That bar sits under the full height of the page, so on a tall form the user has to leave the part they are reading to reach it. Give the user clickable arrows above the page that move it left and right by most of the visible width. Show them only when the page is present and does not fit. An arrow that has nowhere left to go should look faded and ignore clicks.

The preview lives in `viewport`, a `ScrollView` whose orientation is `ScrollOrientation.Horizontal` and whose vertical bar is set to `Never`. Its content, `canvasGrid`, takes its width from `CanvasWidth` and its height from `CanvasHeight`. Nothing else in the wiring of the viewport offers a way to move the page: the only subscription there is `OnViewportSizeChanged`, which hears about size changes and not about scrolling.

The awkwardness follows from that geometry. The viewport never scrolls vertically, so it grows as tall as the canvas, and its horizontal bar ends up at the bottom of the whole page. For a tall form that is probably below the visible part of the window. A desktop user with a plain mouse wheel has no easy sideways gesture, so reading the right-hand edge of a field near the top means travelling to the bottom, dragging, and coming back.

I want the control where the reading starts, so I put a small strip of two arrows directly above the viewport. I consider placing the arrows in columns on either side of the page, which looks more like a carousel, but that takes width away from the viewport exactly when width is short. Since `viewport.SizeChanged` goes to `OnViewportSizeChanged`, which probably feeds the canvas dimensions, arrows that appear and change the width could set off another round of sizing. A strip above changes only the vertical position of the page.

I also rule out floating the arrows over the page edges. The canvas holds the form itself, and anything lying on it would hide fields or catch clicks meant for them. Scaling the page down to fit is the other tempting answer, but the canvas size comes from bindings, and shrinking it here would fight whoever computes `CanvasWidth`.

Visibility has two separate conditions. The page must be there, which the viewport already expresses by binding `IsVisible` to `HasBackground`, and it must be wider than the viewport, which only the view knows after layout. Setting `IsVisible` by hand on an element that also binds it would interfere with the binding. So the outer `scrollStrip` carries the `HasBackground` binding and the inner `ScrollArrows` row is switched from code. When the background goes away, both the page and the strip go away with no extra event handling.

The overflow is `PageCanvas.Width - Viewport.Width`, floored at zero, and it counts as zero until the viewport has a positive width. That guard matters at start-up, because an element without layout reports a width of -1. If the canvas were measured first at 1000, the plain subtraction would give 1001 and the arrows would flash on for a page that may well fit. I use the width of the canvas rather than the content size of the scroll view, because the canvas announces its own size changes and I can react to the same number I read.

Three events can change the answer: the viewport is resized, the canvas is resized, or the page is scrolled. All three call `UpdateScrollArrows`. On the viewport I subscribe after `OnViewportSizeChanged`, so the existing handler still runs first. If that handler leads to a new `CanvasWidth`, the canvas raises its own `SizeChanged` and the arrows are worked out again from the final sizes.

Take a viewport of 800 and a canvas of 2000, with the page at its left edge. Under the present lines the user sees only the scroll bar under the page. With the arrows, the range is 1200 and one step is 0.8 of 800, which is 640. The first click on the right arrow goes to 640, the second asks for 1280 and is clamped to 1200. There the right arrow fades and stops taking clicks while the left one is active.

Take the same viewport with a canvas of 760. The subtraction gives -40, the range becomes 0, and `ScrollArrows` stays hidden, so a page that fits looks as it does today. A canvas of 800.5 gives a range of 0.5, which is under the tolerance of 1, and the row stays hidden as well. Without that tolerance, fractional layout sizes on scaled displays could show arrows that move the page by less than a pixel, or leave the right arrow active at the very end.

I choose 80 percent of the visible width rather than a fixed distance so that the step follows the window, and rather than a full width so that a strip of the previous view stays on screen. On a form that overlap helps the eye find the same row again. The vertical offset is passed through unchanged from `Viewport.ScrollY`.

`ScrollToAsync` returns a task, and I deliberately do not await it. Nothing has to happen after the animation, because the `Scrolled` event keeps the arrows current while the page moves. An async handler waiting on an animation that another click may replace would only add a way to go wrong. A second click during the animation steps from wherever the page is at that moment, and the clamp keeps it in range.

For the arrows themselves I use `IconView` with a tap recognizer and `PointerCursorBehavior`, not `Button`. A button would probably join the tab order and take focus when clicked, and this step already handles focus with care through `FocusAnchor`. Both arrows use `IconType.ArrowRightWhite`, with the left one rotated by 180 degrees, so no new icon is needed. I give them the `PrimaryColor` background so that a white arrow is readable.

The edit overlay needs no special treatment. It is added to `rootGrid` last and covers the content, so while it is visible a click on the strip lands on the overlay like a click anywhere else on the step. Callers are unaffected too: the view's constructor takes no arguments and simply calls `InitializeComponent`, and that stays so. The four new members are assigned there before any size or scroll subscription that reads them, and they get `MemberNotNull` attributes like the existing ones.

A test should pin down the arithmetic and the two visibility conditions. With 800 and 2000 the offsets run 0, 640, 1200 and back to 560 and 0; with 800 and 760 the row is hidden. It should also check that the arrows vanish when `HasBackground` turns false and come back with it, and that widening the window until the page fits hides them. The faded look and the cursor are best checked by hand on Windows, since they depend on how the platform treats an input-transparent icon.

@@ -1,8 +1,10 @@
 /*
  * Builds the page-preview step in code: a horizontally scrolling canvas with the page's background
  * image, bound fields, help and error icons, and the text editor, option picker and focus frame
- * placed over them.
+ * placed over them. Two arrows above the canvas scroll it sideways when it is wider than the
+ * viewport.
  */
+using System;
 using ApplicationLogic.Enums;
 using Maui.Behaviors;
 using Microsoft.Maui;
@@ -32,6 +34,27 @@
         /// Transparent bordered button at FocusBounds that runs ActivateFocusedCommand.
         /// </summary>
         private Button FocusAnchor;
+        /// <summary>
+        /// The Viewport's content; its width against the Viewport's tells how far the page scrolls.
+        /// </summary>
+        private Grid PageCanvas;
+        /// <summary>
+        /// Row with both arrows, visible only while the page is wider than the Viewport.
+        /// </summary>
+        private HorizontalStackLayout ScrollArrows;
+        private IconView ScrollLeftArrow;
+        private IconView ScrollRightArrow;
+
+        /// <summary>
+        /// Share of the visible width that one arrow click scrolls; the rest stays on screen as
+        /// overlap.
+        /// </summary>
+        private const double ScrollStepRatio = 0.8d;
+        /// <summary>
+        /// Distances up to this are layout rounding, not something to scroll.
+        /// </summary>
+        private const double ScrollTolerance = 1d;
+        private const double InactiveArrowOpacity = 0.35d;
 
         /// <summary>
         /// Templates go into Resources before the layouts look them up, else StaticResource returns
@@ -42,6 +65,10 @@
         [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(Editor))]
         [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(OptionPicker))]
         [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(FocusAnchor))]
+        [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(PageCanvas))]
+        [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(ScrollArrows))]
+        [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(ScrollLeftArrow))]
+        [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(ScrollRightArrow))]
         private void InitializeComponent()
         {
             object StaticResource(string key)
@@ -65,6 +92,10 @@
             var infoText = new Label();
             var closeInfoIcon = new IconView();
             var closeInfoTap = new TapGestureRecognizer();
+            var scrollStrip = new Grid();
+            var scrollArrows = new HorizontalStackLayout();
+            var scrollLeftArrow = CreateScrollArrow(-1);
+            var scrollRightArrow = CreateScrollArrow(1);
             var viewport = new ScrollView();
             var canvasGrid = new Grid();
             var backgroundImage = new Image();
@@ -97,6 +128,10 @@
             Editor = editor;
             OptionPicker = optionPicker;
             FocusAnchor = focusAnchor;
+            PageCanvas = canvasGrid;
+            ScrollArrows = scrollArrows;
+            ScrollLeftArrow = scrollLeftArrow;
+            ScrollRightArrow = scrollRightArrow;
 
             var fieldTemplate = new DataTemplate(LoadFieldTemplate);
             Resources["FieldTemplate"] = fieldTemplate;
@@ -193,11 +228,31 @@
             viewport.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
             viewport.SetBinding(VisualElement.IsVisibleProperty, "HasBackground");
             viewport.SizeChanged += OnViewportSizeChanged;
+            viewport.SizeChanged += (sender, e) => UpdateScrollArrows();
+            viewport.Scrolled += (sender, e) => UpdateScrollArrows();
+
+            // The strip follows HasBackground by binding; the row inside it is switched from code.
+            scrollStrip.SetBinding(VisualElement.IsVisibleProperty, "HasBackground");
+
+            scrollArrows.SetValue(StackBase.SpacingProperty, StaticResource("ExtraSmallSpacing"));
+            scrollArrows.SetValue(View.MarginProperty, StaticResource("MediumBottomPadding"));
+            scrollArrows.HorizontalOptions = LayoutOptions.End;
+            scrollArrows.IsVisible = false;
+
+            scrollLeftArrow.SetValue(VisualElement.BackgroundColorProperty, StaticResource("PrimaryColor"));
+            scrollArrows.Children.Add(scrollLeftArrow);
+
+            scrollRightArrow.SetValue(VisualElement.BackgroundColorProperty, StaticResource("PrimaryColor"));
+            scrollArrows.Children.Add(scrollRightArrow);
+
+            scrollStrip.Children.Add(scrollArrows);
+            contentStack.Children.Add(scrollStrip);
 
             canvasGrid.SetBinding(VisualElement.WidthRequestProperty, "CanvasWidth");
             canvasGrid.SetBinding(VisualElement.HeightRequestProperty, "CanvasHeight");
             canvasGrid.HorizontalOptions = LayoutOptions.Start;
             canvasGrid.VerticalOptions = LayoutOptions.Start;
+            canvasGrid.SizeChanged += (sender, e) => UpdateScrollArrows();
 
             backgroundImage.SetBinding(Image.SourceProperty, "BackgroundImage");
             backgroundImage.Aspect = Aspect.Fill;
@@ -270,5 +325,59 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Builds an arrow that scrolls the page left for direction -1 and right for 1. Both use the
+        /// right-pointing icon; the left one is turned around.
+        /// </summary>
+        private IconView CreateScrollArrow(int direction)
+        {
+            var arrow = new IconView();
+            arrow.SetValue(IconView.IconProperty, IconType.ArrowRightWhite);
+            arrow.SetValue(IconView.SizeProperty, 24d);
+            arrow.Rotation = direction < 0 ? 180d : 0d;
+
+            var arrowTap = new TapGestureRecognizer();
+            arrowTap.Tapped += (sender, e) => ScrollCanvas(direction);
+            arrow.GestureRecognizers.Add(arrowTap);
+            arrow.Behaviors.Add(new PointerCursorBehavior());
+            return arrow;
+        }
+
+        /// <summary>
+        /// How far the page can scroll sideways; 0 when it fits or the Viewport has no size yet.
+        /// </summary>
+        private double GetScrollRange()
+        {
+            return Viewport.Width > 0d ? Math.Max(0d, PageCanvas.Width - Viewport.Width) : 0d;
+        }
+
+        /// <summary>
+        /// Scrolls by one step and stops at the page's edges. The task is not awaited: the Scrolled
+        /// event keeps the arrows current while the page moves.
+        /// </summary>
+        private void ScrollCanvas(int direction)
+        {
+            var step = Viewport.Width * ScrollStepRatio;
+            var target = Math.Clamp(Viewport.ScrollX + direction * step, 0d, GetScrollRange());
+            _ = Viewport.ScrollToAsync(target, Viewport.ScrollY, true);
+        }
+
+        private void UpdateScrollArrows()
+        {
+            var range = GetScrollRange();
+            ScrollArrows.IsVisible = range > ScrollTolerance;
+            SetArrowActive(ScrollLeftArrow, Viewport.ScrollX > ScrollTolerance);
+            SetArrowActive(ScrollRightArrow, Viewport.ScrollX < range - ScrollTolerance);
+        }
+
+        /// <summary>
+        /// An inactive arrow keeps its place, but is faded and lets clicks pass.
+        /// </summary>
+        private static void SetArrowActive(View arrow, bool isActive)
+        {
+            arrow.Opacity = isActive ? 1d : InactiveArrowOpacity;
+            arrow.InputTransparent = !isActive;
+        }
     }
 }
